The UI test helpers let one failing step spill into the tests that run after it in the same process. An exception that a form handler throws inside a dialog's own message loop is never reported if the wait that follows is already satisfied. It then fails some later wait, possibly in another test. A failed or timed-out dialog answer leaves its timer running, and that timer can answer a later test's dialog. The browser log survives a failed wait and hands stale pages to the next caller. A main window that fails to come up stays open. Each failure should stay with the step that caused it.

Test parallelization is disabled for the whole assembly, so every test runs one after another in the same process, on the same UI thread, with the same static state. That makes anything a helper leaves behind after a failure part of the next test's starting conditions. Several helpers here have that weakness, each in its own way. The fix is to make each one clean up or report on its own failure path.

The first is `WaitFor`. Its loop tests `condition()` first and looks at `Thrown` only inside the body. So when the condition is already true, or becomes true in the same pump in which a handler threw, the method returns and `Thrown` stays set. `Thrown` is probably filled by the `Application.ThreadException` hook that the server's static constructor installs. That means any exception escaping a message dispatch lands there, including one raised inside a modal dialog's loop. The concrete case is `Answer`. When the trigger shows a dialog synchronously, the dialog's loop pumps messages, the timer answers, and the dialog closes. When `trigger()` returns, `answered` is already true, so `WaitFor(() => answered)` returns at once without a glance at `Thrown`. If a timer tick or a posted call threw during that loop, the exception waits silently. It then surfaces from the next `WaitFor` anywhere, perhaps in a test that has nothing to do with it.

I reorder the loop. Evaluate the condition into a local, check `Thrown` and rethrow it, and only then return if the condition held. The timeout check and the pump stay as they are. With `while (true)` and nothing after the loop, the method still returns only through `return` or an exception. I keep the rethrow through `ExceptionDispatchInfo`, so the handler's own stack trace survives, and I update the doc comment on `Thrown` to say it is kept until the next wait reports it.

Checking before the condition as well would be harmless, but it is not needed. A pump only happens between checks, or inside a condition that pumps itself. `FinishedJob` calls `Ui.Await` inside its condition, and that nested `WaitFor` already reports its own exceptions. Checking after each evaluation covers both the pump just before and anything the condition itself pumped.

This does change behaviour that a passing test could see today. A wait whose condition holds but whose pump let a handler exception through now throws instead of returning. That is the intended difference: the exception belongs to the test that pumped it.

The second weakness is the timer in `Answer`. It starts before `trigger()` and is disposed only after `WaitFor(() => answered)` returns normally. If the trigger throws, or the wait times out because no dialog ever came, or the wait rethrows a handler exception, `timer.Dispose()` never runs. The timer keeps ticking every 100 ms with the stale `before` list and the stale `answer` delegate.

In the next test, the first modal dialog that appears is not in that old `before` list. It gets seen on one tick and answered on the next by the leftover closure. For a `Message` call that means it is closed and its text stored into a variable nobody reads. The new test's own `Answer` then never sees its dialog and times out after 30 seconds, far from the real cause.

I move the trigger and the wait into a try block and stop and dispose the timer in a finally block. When no answer was given, the finally block also closes every form opened since `before`, just as the existing catch inside the tick already does for a failed answer. Nothing modal opened by a broken step then stays on screen for the next test. When the answer did run, nothing extra is closed, and `failure?.Throw()` still follows as before, so a failed answer is reported exactly as today. I extend the summary of `Answer` with one sentence on this.

I considered using only `timer.Stop()` in a catch block and rethrowing. But the timer must also be disposed on the success path, and a finally block covers both without duplicating the dispose.

Third, `OpenMain`. It creates a `FormMain` and shows it, either directly or through `Answer` when a sign-in dialog appears at first paint. Then it waits for the dialect combo box to fill. If either wait fails, the exception leaves the method and the main window stays open. Its timers, and any dialog it raises later, would then run into the following tests. For example, a sign-in dialog could pop up during another test's `Answer`.

I wrap the body in a try block. On any exception the window is closed and the exception rethrown with `throw;`, so its stack is untouched. I guard the close with `IsDisposed`, because the not-answered branch of `Answer` may already have closed the new main window, since it is one of the forms opened after `before`. The success path returns the same window as now. The summary gains a clause about a window that fails to come up being closed again.

Fourth, `OpenedPages`. It waits until the browser stand-in's log has at least `count` lines, reads it and deletes it. When the wait times out, the delete never happens. Say a test expects two pages and the stand-in logged only one: the wait times out after 30 seconds and the file keeps that one URL. The next test that calls `OpenedPages(1)` sees the condition satisfied at once and is handed the previous test's page.

Moving the delete into a finally block keeps the log scoped to the call that consumed it or gave up on it. `File.Delete` does not throw for a missing file in an existing folder, and the temp folder exists, so the finally block is safe when the stand-in never wrote anything. On success the result is identical: every line read, at least `count` of them, then the file removed. I mend the summary to say that the log is cleared when the wait fails too.

I leave the other helpers alone. `FakeServer` already restores the client's address in `Dispose`, and its callers use it in a using block. `Message` and `ChooseFile` go through `Answer` and inherit its cleanup. `SmsCode` and `FinishedJob` have their own quirks, but those do not leak state from one test into another, so they are not part of this task.

A test of this would show the leaking `Answer` case directly. Call `Ui.Answer` with a trigger that opens nothing, expect the timeout after its 30-second wait, then open a message box through `Ui.Message` and check that its text comes back. Today it would not, because the old timer closes the box first. For `WaitFor`, post an action that throws through a control's `BeginInvoke` during a dialog that `Message` answers. The exception should come out of that `Message` call rather than a later wait. For `OpenedPages`, a timed-out call followed by a successful one should return only the new pages.

@@ -60,21 +60,30 @@
     }
 
     /// <summary>
-    /// An exception that a handler of the program threw while messages were pumped.
+    /// An exception that a handler of the program threw while messages were pumped, kept until the
+    /// next wait reports it.
     /// </summary>
     public static Exception Thrown;
 
     public static void WaitFor(Func<bool> condition, double seconds = 30)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!condition())
-        {
+        while (true)
+        {
+            // What a handler threw while messages were pumped, here or in the loop of a dialog that
+            // has already closed, is reported even when the condition holds by now; otherwise it
+            // would stay behind and fail the next wait, perhaps in a later test.
+            bool met = condition();
             if (Thrown != null)
             {
                 Exception thrown = Thrown;
                 Thrown = null;
                 ExceptionDispatchInfo.Capture(thrown).Throw();
             }
+            if (met)
+            {
+                return;
+            }
             if (watch.Elapsed.TotalSeconds > seconds)
             {
                 throw new TimeoutException();
@@ -92,7 +101,9 @@
 
     /// <summary>
     /// Runs trigger and hands the next modal dialog that opens to answer, which runs inside the
-    /// dialog's own message loop and should leave it closed.
+    /// dialog's own message loop and should leave it closed. When trigger or the wait fails before
+    /// an answer, the timer is stopped and what opened since is closed, so that nothing is left to
+    /// answer or block a later test.
     /// </summary>
     public static void Answer(Action trigger, Action<Form> answer)
     {
@@ -126,9 +137,22 @@
             }
         };
         timer.Start();
-        trigger();
-        WaitFor(() => answered);
-        timer.Dispose();
+        try
+        {
+            trigger();
+            WaitFor(() => answered);
+        }
+        finally
+        {
+            // A trigger or a wait that fails must not leave the timer to answer a dialog of a later
+            // test, nor leave open what it opened.
+            timer.Stop();
+            timer.Dispose();
+            if (!answered)
+            {
+                Application.OpenForms.Cast<Form>().Except(before).ToList().ForEach(form => form.Close());
+            }
+        }
         failure?.Throw();
     }
 
@@ -175,21 +199,33 @@
     }
 
     /// <summary>
-    /// Opens the main window as the program does; a sign-in dialog at first paint is closed.
+    /// Opens the main window as the program does; a sign-in dialog at first paint is closed. A
+    /// window that fails to come up is closed again, so that it does not run on into later tests.
     /// </summary>
     public static FormMain OpenMain()
     {
         FormMain main = new FormMain();
-        if (JobRepository.GetInstance().IsSignedIn())
-        {
-            main.Show();
-            WaitFor(() => !Get<bool>(main, "firstPaint"));
-        }
-        else
-        {
-            Answer(() => main.Show(), login => login.Close());
-        }
-        WaitFor(() => Get<ComboBox>(main, "comboBoxDialect").Items.Count > 0);
+        try
+        {
+            if (JobRepository.GetInstance().IsSignedIn())
+            {
+                main.Show();
+                WaitFor(() => !Get<bool>(main, "firstPaint"));
+            }
+            else
+            {
+                Answer(() => main.Show(), login => login.Close());
+            }
+            WaitFor(() => Get<ComboBox>(main, "comboBoxDialect").Items.Count > 0);
+        }
+        catch (Exception)
+        {
+            if (!main.IsDisposed)
+            {
+                main.Close();
+            }
+            throw;
+        }
         return main;
     }
 
@@ -241,14 +277,21 @@
     }
 
     /// <summary>
-    /// The URLs the browser stand-in was asked to open, once it has logged count of them.
+    /// The URLs the browser stand-in was asked to open, once it has logged count of them. The log
+    /// is cleared when the wait fails too, so that its pages are not given to a later test.
     /// </summary>
     public static List<string> OpenedPages(int count)
     {
-        Ui.WaitFor(() => File.Exists(Pages) && File.ReadAllLines(Pages).Length >= count);
-        string[] lines = File.ReadAllLines(Pages);
-        File.Delete(Pages);
-        return lines.ToList();
+        try
+        {
+            Ui.WaitFor(() => File.Exists(Pages) && File.ReadAllLines(Pages).Length >= count);
+            string[] lines = File.ReadAllLines(Pages);
+            return lines.ToList();
+        }
+        finally
+        {
+            File.Delete(Pages);
+        }
     }
 
     public static string SmsCode(string phone)
